The level-up effect knows which level the player came from and which one was reached, but its label only ever shows the current level as a fixed number. A jump of several levels looks the same as a jump of one. Add an option, off by default, that makes the label start at the old level and climb to the new one, arriving just as the confetti is due. It should also allow an optional sound for each change of number. With the option off, or when no level was gained, the effect must behave as it does now.

The effect carries two integers, NivelAntiguo and NivelNuevo, both documented with the same vague "Estado del efecto". The label ignores them: RutinaAnim writes the translated word for level in upper case, followed by DatosJugador.Jugador.recursos.nivel, and that is the text the player sees from the start. Some of the screens that open this effect do fill in both levels before playing it, so in those cases the information for a better presentation already arrives and goes unused by the label.

The cost is in what the player perceives. If someone goes from level 4 to level 7, the label says 7 from the first moment, exactly as it would for someone going from 6 to 7. The size of the jump, which is the interesting part of a celebration, is lost. I want the number to start at 4 and pass through 5 and 6 on its way to 7.

There is already a natural slot for this. After the "levelup" animation starts, the routine waits TiempoConfetti seconds with nothing else happening, and then moves on to the confetti. If the count fills that wait, the final number lands when the confetti is due. I therefore reuse TiempoConfetti as the duration instead of adding a second time setting, which could be configured longer than the wait and leave the number still moving after the celebration. The comment on that field has to mention its second role.

The feature is a boolean, ContarNiveles, set to false. Existing scenes and prefabs do not have a stored value for it, so they keep the fixed label until someone ticks the box. Next to it goes AudioConteo, a clip that may be left empty; I check it before playing so that counting in silence is a normal configuration. Any sound plays only when the displayed number changes, not on every frame.

I considered a separate coroutine for the count. It would have its own lifetime, and restarting the effect would then have to stop two things instead of one, or an old count could keep writing over a new one. Keeping the loop inside RutinaAnim avoids that: whatever stops the routine stops the count too. The small pieces worth naming, writing the label and working out the level for a given moment, become private methods.

Counting only makes sense when NivelNuevo is greater than NivelAntiguo. If both are 0 because nobody assigned them, or if they are equal, the routine takes the old path: it writes recursos.nivel and waits with WaitForSeconds. I copy both levels into locals when the routine begins, so the starting text and the later steps agree even if a caller assigns new values while the effect is running. I also hold recursos.nivel in an int, which is safe because callers already assign it to NivelNuevo.

The level for a moment is the old level plus the whole part of the gained levels times the elapsed time over TiempoConfetti, and exactly the new level once the time is up. Take 4 to 7 with TiempoConfetti at 3 seconds. Today the label reads 7 throughout. With the option on it reads 4 at first, 5 from second 1, 6 from second 2 and 7 at second 3. For 4 to 5 with the same time, it stays at 4 for the whole wait and changes to 5 at the end, which coincides with the confetti and is what I want from a single step.

Two timing cases need care. If TiempoConfetti is 0, a loop that tests the time first would never run and would leave the label at the old level, so the loop tests at the end: it waits one frame, finds the time already used up and shows the new level. This also means the division is never reached with a zero duration. If a long frame skips over several levels, the label jumps to the right number and the sound plays once, which is better than a burst of overlapping clips.

The count adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused or slowed game affects both paths alike. The total wait can differ from the original by at most about a frame. The routine still marks _animationEnd as true at its end, so anyone polling for completion sees it after the count has finished, and ResetStatus needs no change.

A test should pin the option-off case first: label text equal to the current level from the beginning. With the option on, it should check 4 to 7 over 3 seconds at an instant inside each second and at the end, a TiempoConfetti of 0 ending on the new level, equal levels falling back to the fixed label, and an empty AudioConteo causing no attempt to play anything. One thing remains to be checked by eye in the scene: whether the label leaves enough room when the number gains a digit, as in 9 to 10.

@@ -4,10 +4,10 @@
 public class EfectosSubidaNivel: MonoBehaviour {
 	#region Propiedades
 
-	///<summary>Estado del efecto</summary>
+	///<summary>Nivel antes de la subida (inicio del conteo)</summary>
 	public int NivelAntiguo;
 
-	///<summary>Estado del efecto</summary>
+	///<summary>Nivel alcanzado con la subida (fin del conteo)</summary>
 	public int NivelNuevo;
 
 	///<summary>Estado del efecto</summary>
@@ -55,8 +55,14 @@
 	///<summary>Transform donde anclar el confetti</summary>
 	public Transform AnclaConfetti;
 
-	///<summary>Tiempo tras la animacion del confetti</summary>
+	///<summary>Tiempo tras la animacion del confetti (y duracion del conteo de niveles)</summary>
 	public float TiempoConfetti;
+
+	///<summary>Si es true, el label cuenta desde el nivel antiguo hasta el nuevo</summary>
+	public bool ContarNiveles = false;
+
+	///<summary>Audio de cada cambio de nivel durante el conteo (opcional)</summary>
+	public AudioClip AudioConteo;
 
 	///<summary>Autostart</summary>
 	public bool AutoStart = false;
@@ -95,7 +101,16 @@
 		NGUITools.SetActive(Jugador, true);
 		NGUITools.SetActive(BotonContinuar, false);
 
-		LabelNivel.text = I18N.GetString("Nivel").ToUpper() + " " + DatosJugador.Jugador.recursos.nivel;
+		//Solo hay conteo si esta activado y se ha ganado algun nivel
+		int nivelInicio = NivelAntiguo;
+		int nivelFin = NivelNuevo;
+		bool contar = ContarNiveles && nivelFin > nivelInicio;
+
+		int nivelMostrado = DatosJugador.Jugador.recursos.nivel;
+		if (contar) {
+			nivelMostrado = nivelInicio;
+		}
+		MostrarNivel(nivelMostrado);
 
 		//Acceso al character en el personaje
 		_charJugador = Jugador.GetComponentInChildren<Character>();
@@ -118,8 +133,26 @@
 		_charJugador.StopIdle();
 		_charJugador.PlayAnimation("levelup", false, 0.1f);
 
-		//Esperamos el tiempo del confetti
-		yield return new WaitForSeconds(TiempoConfetti);
+		//Esperamos el tiempo del confetti, contando niveles si procede
+		if (contar) {
+			float tiempo = 0.0f;
+			do {
+				yield return null;
+				tiempo += Time.deltaTime;
+
+				int nivel = NivelEnConteo(nivelInicio, nivelFin, tiempo);
+				if (nivel != nivelMostrado) {
+					nivelMostrado = nivel;
+					MostrarNivel(nivelMostrado);
+					if (AudioConteo != null) {
+						NGUITools.PlaySound(AudioConteo);
+					}
+				}
+			} while (tiempo < TiempoConfetti);
+		}
+		else {
+			yield return new WaitForSeconds(TiempoConfetti);
+		}
 
 		//Reproducimos confetti
 		for (int i = 0; i < AnclaConfetti.childCount; i++) {
@@ -134,6 +167,20 @@
 		_animationEnd = true;
 	}
 
+	///<summary>Escribe el nivel indicado en el label</summary>
+	private void MostrarNivel(int nivel) {
+		LabelNivel.text = I18N.GetString("Nivel").ToUpper() + " " + nivel;
+	}
+
+	///<summary>Nivel a mostrar cuando han pasado los segundos indicados de conteo</summary>
+	private int NivelEnConteo(int inicio, int fin, float tiempo) {
+		if (tiempo >= TiempoConfetti) {
+			return fin;
+		}
+
+		return inicio + Mathf.FloorToInt((fin - inicio) * tiempo / TiempoConfetti);
+	}
+
 	///<summary>Resetea estado del efecto</summary>
 	public void ResetStatus() {
 		CamaraJugador.enabled = false;
